The versus intro before a guild war fight always runs its full 4 seconds. A player who fights several guild war battles in a row has to sit through it every time and cannot move on. Let a tap on the screen end the intro early and start the fight. The intro must still be seen: a tap should count only after it has played for one second and the leaders on it are showing, and taps made before that should do nothing. Without a tap it ends after 4 seconds as it does now, and other ways of closing it stay refused.

The length of this intro is governed by one number. m_fEndEnableTime starts at 4.0f, Update takes Time.deltaTime off it on each frame that reaches that line, and once it is at or below zero Update calls CloseUI and returns false. Nothing in that condition looks at the player, so the only thing that ends the screen from inside is the countdown. IsPossibleClose returns false, with a comment saying the intro ends by itself, so the general way of closing a screen is probably refused as well.

That is fine the first time and tiresome afterwards. The screen shows two leaders, two names and two guilds, which takes a second or so to read, and the rest is waiting. The need is a way for the player to say they have seen enough, without making the intro so easy to dismiss that it vanishes by accident.

The tempting shortcut is to return true from IsPossibleClose. I don't want that. It would hand the decision to whatever asks the question, probably the back key handling in the UI manager, and it carries no notion of how long the intro has played. It would also change what the back key does on this screen, which nobody needs. Shortening 4.0f is no better, because it takes the intro away from players who like it. So the tap belongs in Update, as a second reason to take the branch that already exists.

Reusing that branch matters. CloseUI followed by return false is the one exit the intro has today, and the class summary says that closing is where the fight starts. If a tap goes through the same two statements, whatever closing does happens once and in the same order, whether the player waits or taps. I therefore only widen the condition: the countdown has run out, or a valid tap has just been completed.

For the minimum time I add a m_fPlayTime counter, increased by Time.deltaTime right beside the countdown, and compare it with a one second constant. Both values then move over exactly the same frames and the same clock, so one second of play means the countdown stands at about three. I could compute it from the countdown instead, but then the 4.0f would have to be repeated or turned into a second constant, and a later change of the length could quietly shift the moment a tap starts to count.

Time alone is not quite enough. A leader is a GameUnit with its own active state, and a model that is slow to appear could still be hidden after one second. So a skip also requires every unit in m_pUnit to report GetActive as true. An empty slot is passed over, otherwise a leader without a unit would block the skip for good. If a unit never becomes active, the tap is simply never accepted and the countdown ends the intro as before, so this condition cannot trap anyone.

What counts as a tap deserves care. Reacting to the press alone would start the fight with the finger still down, and the fight might then take the rest of that touch as its own input. I remember the press in m_bSkipPress and end on the release. Because the press is only read once skipping is allowed, a finger that went down too early doesn't count when it lifts later. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse, and Unity maps touches onto them by default.

Two inputs show the difference, assuming both leaders are showing by one second. A press at 1.5 seconds with release at 1.6 does nothing under the present lines, and the intro closes at about 4 seconds; under the new ones it closes on the release frame, at about 1.6. A press at 0.9 with release at 1.1 leaves the intro running to about 4 seconds in both cases, since the press came before the one second mark.

The callers need nothing new. GameScene sets the units, the player's labels and the enemy's labels through three public methods, and none of their signatures move. Two comments would become untrue, though: the class summary, which promises closing after 4 seconds, and the remark above IsPossibleClose. Both should mention the tap. One thing still has to be checked by hand: the input is read globally, so a tap on a popup lying over the intro would count too, if one can appear there.

A test should pin down that no input still gives about 4 seconds, that a full tap after one second with active units closes the screen exactly once, and that an early press released late is ignored. It should also cover an empty unit slot, where the tap must still work, and a unit that stays inactive, where only the countdown may end the intro. IsPossibleClose should go on returning false throughout.

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// Versus intro before a guild war fight, as for the arena: once the loading screen is gone the VS
-/// effect plays with both leaders, and 4 seconds later it closes and the fight starts. Shows both
-/// players with their guilds.
+/// effect plays with both leaders, and 4 seconds later, or earlier on a tap, it closes and the fight
+/// starts. Shows both players with their guilds.
 /// </summary>
 public class GuildWarReadyUI : UIBase
 {
 	const int UNITCOUNT = 2;
+	// Seconds the intro has to play before a tap can end it.
+	const float SKIP_ENABLETIME = 1.0f;
 
 	bool m_bCreateUI = false;
 	GameUnit[] m_pUnit = new GameUnit[UNITCOUNT];
 	float m_fEndEnableTime = 4.0f;
 	float m_fCreatetime = 0.0f;
+	float m_fPlayTime = 0.0f;
+	bool m_bSkipPress = false;
 	EffectElement m_VsEffect = null;
 
 	/// <summary>
@@ -80,6 +84,7 @@
 		}
 
 		m_fEndEnableTime -= Time.deltaTime;
+		m_fPlayTime += Time.deltaTime;
 
 		for (int i = 0; i < UNITCOUNT; ++i)
 		{
@@ -102,7 +107,8 @@
 			m_pUnit[i].Update();
 		}
 
-		if (m_fEndEnableTime <= 0f)
+		// Both ways out close the same way, so the fight starts once in either case.
+		if (m_fEndEnableTime <= 0f || IsSkipTap())
 		{
 			CloseUI();
 			return false;
@@ -131,7 +137,40 @@
 		return true;
 	}
 
-	// The intro ends by itself.
+	/// <summary>
+	/// A tap may end the intro once it has played long enough and every leader it has is showing.
+	/// </summary>
+	bool IsPossibleSkip()
+	{
+		if (m_fPlayTime < SKIP_ENABLETIME) return false;
+
+		for (int i = 0; i < UNITCOUNT; ++i)
+		{
+			// A leader without a unit never shows, so it does not hold the skip back.
+			if (m_pUnit[i] == null) continue;
+			if (m_pUnit[i].GetActive() == false) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True on the frame a tap is released. The press has to start while skipping is possible, and
+	/// waiting for the release keeps the finger from still being down when the fight starts.
+	/// </summary>
+	bool IsSkipTap()
+	{
+		if (IsPossibleSkip() == false) return false;
+
+		if (Input.GetMouseButtonDown(0)) m_bSkipPress = true;
+
+		if (m_bSkipPress == false) return false;
+		if (Input.GetMouseButtonUp(0) == false) return false;
+
+		m_bSkipPress = false;
+		return true;
+	}
+
+	// The intro ends by itself or by a tap (IsSkipTap), it is not closed from outside.
 	public override bool IsPossibleClose()
 	{
 		return false;
